A rod level carries its critical strike chance and combo bonus along with the best values over all of the rod's levels. It also knows its own level number and how many levels the rod has. What it does not offer is how far this level stands towards that best, or whether it is the last level. Each view has to work that out again and guard the zero cases itself. Stat bars, star displays and "maxed" states should all read these answers from the level model.

The model is built once per level. The level index is shifted to be 1-based and becomes Value, and the level count becomes MaxValue. It receives maxCriticalStrikeChance and maxComboBonus, which are the best values over all levels of the rod, and it stores them as plain properties next to CriticalStrikeChance and ComboBonus. The only reason to keep those maxima on a level is to draw this level's value against them, for example as a fill bar. Yet the model gives no relative value. The same is true of Value and MaxValue: the thumbnail shows Value as stars and a colour, but there is no single answer to "is this the top level?".

Leaving the division to callers has a real trap. If a rod has no critical strike chance at any level, MaxCriticalStrikeChance is 0, and a naive CriticalStrikeChance / MaxCriticalStrikeChance gives NaN (0/0). A bar fed NaN behaves badly. Every view that draws these stats would need the same zero guard and the same clamp, so the model is the right place for them.

I want to add a ratio for each of the two bonuses, a level progress value from Value and MaxValue, and a flag for the last level. All of them are read-only computed getters. Nothing is stored and the constructor does not change, so the existing construction call and every property that views read today behave exactly as before. I considered working the ratios out in the constructor, but getters keep the model's state the same and cost nothing worth caching. Both bonus ratios share one private static helper. It returns 0 when the maximum is not positive and otherwise clamps the quotient to [0, 1]. It uses only plain comparisons, so no new import is needed. The clamp matters less for real data, because a level's value cannot exceed the best over all levels. It still protects against a negative bonus or a float rounding a hair above 1.

For the level values, IsMaxLevel is Value >= MaxValue rather than equality, so a bad count still reads as maxed and not as "can go further". LevelProgress returns 0 when MaxValue is not positive and otherwise returns (float)Value / MaxValue. The cast keeps integer division from truncating everything below the last level to 0.

Two examples. First, a level with CriticalStrikeChance 0.05 on a rod whose MaxCriticalStrikeChance is 0.2. Today a view has to divide by hand; with the new getter CriticalStrikeChanceRatio is 0.25. A rod with no combo bonus anywhere has ComboBonus 0 and MaxComboBonus 0. A hand division gives NaN, while ComboBonusRatio gives 0. Second, level 3 of a five-level rod has Value 3 and MaxValue 5, so IsMaxLevel is false and LevelProgress is 0.6. Level 5 of the same rod reads true and 1.

I also extend the class summary so it says the level can compare itself with the rod's best. Tests should pin down the 0/0 case for both ratios, the clamp at 1, the exact float for a middle level, and IsMaxLevel on the first and last levels of a rod, including a one-level rod, where Value 1 of MaxValue 1 is already maxed. No caller has to change. Views can switch to the new getters one at a time.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A level of a rod (Value, 1-based, out of MaxValue levels): its look, line, bonuses and the
-    /// rods of this level needed to evolve to the next one.
+    /// rods of this level needed to evolve to the next one. It also tells how its bonuses and its
+    /// position compare with the rod's best level.
     /// </summary>
     public class RodLevelContentModel
     {
@@ -45,11 +46,45 @@
         public float MaxCriticalStrikeChance { get; private set; }
         public float MaxComboBonus { get; private set; }
 
+        /// <summary>CriticalStrikeChance relative to MaxCriticalStrikeChance, in [0, 1]; 0 when the maximum is 0.</summary>
+        public float CriticalStrikeChanceRatio
+        {
+            get { return Ratio(CriticalStrikeChance, MaxCriticalStrikeChance); }
+        }
+
+        /// <summary>ComboBonus relative to MaxComboBonus, in [0, 1]; 0 when the maximum is 0.</summary>
+        public float ComboBonusRatio
+        {
+            get { return Ratio(ComboBonus, MaxComboBonus); }
+        }
+
         public List<RodPropertyContentModel> AllPossibleProperties
         {
             get { return possiblePropertyIds.ConvertAll(LiveContent.GetRodProperty); }
         }
         public int RodsRequiredToEvolve { get; private set; }
         public string PropertyBasketId { get; private set; }
+
+        /// <summary>True for the last level of the rod.</summary>
+        public bool IsMaxLevel
+        {
+            get { return Value >= MaxValue; }
+        }
+
+        /// <summary>Value relative to MaxValue; 1 on the last level, 0 when MaxValue is not positive.</summary>
+        public float LevelProgress
+        {
+            get { return MaxValue <= 0 ? 0f : (float)Value / MaxValue; }
+        }
+
+        private static float Ratio(float value, float max)
+        {
+            if (max <= 0f)
+            {
+                return 0f;
+            }
+            float ratio = value / max;
+            return ratio < 0f ? 0f : (ratio > 1f ? 1f : ratio);
+        }
     }
 }
